The test session never follows redirects, so every test that cares about where a request ends up has to take the redirect location by hand, issue a second request, and hope there is only one hop. That hides chains of redirects and makes tests of pages reached after a form post clumsy. A redirect with no target, or a redirect loop, would also surface as a confusing failure further on. The session should be able to follow redirects the way a browser does, stop at the first real page, and fail clearly on a loop or a redirect that goes nowhere.

The session builds its HttpClient with AllowAutoRedirect set to false, and the class comment says so: redirects are not followed. That is deliberate and useful, because several tests assert on the redirect itself. One checks that an unknown user asking for "/Help" is sent to "/Help/About", and another checks that a login without VIA access is sent to "/Help/ViaB". I want to keep that behaviour exactly as it is for Get, Post and Location.

The gap is the other half: tests that want the page at the end of the redirect. Today a caller writes session.Get(WebSession.Location(session.Post(select, "/PatientProfile/Display", form))), which handles exactly one hop. If the server ever redirects twice, for example from a display action to a sign-in step and then on, the test silently receives the intermediate 302 and asserts against an empty body. If the response is not a redirect at all, Location returns null and Get(null) fetches the client's base address instead, a page that says nothing about the redirect. Nothing in the class can tell a redirect loop from a slow page either.

I considered switching AllowAutoRedirect on for some requests, but the client is built once in the constructor around one handler, and a second client would need its own cookie container, which would break the shared sign-in cookie and whatever session cookies VIA login sets. Following by hand on the one client keeps every request in the same cookie jar, which is the whole point of the session object.

So I add a Follow method that takes a response and, while it is a redirect, reads Location, resolves it against the request's own URI and issues a GET. Resolving with new Uri(response.RequestMessage.RequestUri, location) handles both the relative paths the application answers with today and an absolute Location, because the Uri constructor lets an absolute second argument win. The request URI is absolute here since the client has a BaseAddress; other code in the program already reads RequestMessage.RequestUri.AbsolutePath from these responses.

Which codes count as redirects matters. A browser turns 301, 302 and 303 into a GET of the new location, and that is what the MVC application sends after its form posts. A 307 or 308 would require repeating the original method and body, which I cannot do faithfully for a multipart form already consumed, so IsRedirect recognises only 301, 302 and 303, and Follow hands any other status back unchanged. A 304 is never treated as a redirect. I make IsRedirect public and static, next to Location, because tests asserting on the first hop can use it too.

Two failures need clear messages. If a redirect carries no Location, Follow asserts that the location is neither null nor empty and prints the chain so far. If the chain grows past a limit, it asserts with the whole chain joined by " -> ". I set the limit to 10 in a private constant beside Root: visited.Count is checked after adding each location, so ten redirects are followed and the eleventh fails the test rather than looping without end, since the five-minute client timeout bounds each request only.

To make the common cases short I add GetFollowing(path), which is Follow(Get(path)), and two PostFollowing overloads mirroring the existing Post overloads, one for name/value pairs and one for multipart content. They fetch the anti-forgery token exactly as Post does, because they call Post. The class comment now says that redirects are followed only by Follow and the Following methods, and with GET. Nothing existing changes signature or result.

As an example, new WebSession("REGION09\\NOBODY").Get("/Help") still answers with a redirect whose Location is "/Help/About", so the existing assertion holds. GetFollowing("/Help") instead returns the response for "/Help/About", probably a 200 with the about page. A posted form whose action answers 302 to "/PatientProfile/Select/..." yields, through PostFollowing, the select page itself; if that page in turn redirected to a display page, Follow would take the second hop too, where the manual pattern would stop at the intermediate redirect.

A test should pin down that Get still does not follow, that GetFollowing on "/Help" ends on a non-redirect response whose request path is "/Help/About", and that the session cookie survives the hop, which the shared client guarantees. A loop is hard to provoke against the real application, so the limit is mostly a guard for future regressions.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A browser session against the running web host, signed in (through the sign-in stand-in's
-    /// cookie) as the given Windows user. Redirects are not followed.
+    /// cookie) as the given Windows user. Redirects are not followed, except by Follow and the
+    /// *Following methods, which chase 301, 302 and 303 redirects with GET as a browser does.
     /// </summary>
     public class WebSession
     {
         private const string Root = "http://127.0.0.1:8080";
+        private const int MaxRedirects = 10;
         private readonly HttpClient _client;
 
         public WebSession(string windowsUser)
@@ -32,6 +34,12 @@
             return _client.GetAsync(path).Result;
         }
 
+        /// <summary>Gets path and follows its redirects to the first response that is not one.</summary>
+        public HttpResponseMessage GetFollowing(string path)
+        {
+            return Follow(Get(path));
+        }
+
         /// <summary>The page's text; fails unless it answers 200.</summary>
         public string Page(string path)
         {
@@ -44,6 +52,31 @@
         public static string Location(HttpResponseMessage response)
         {
             return response.Headers.Location?.OriginalString;
+        }
+
+        /// <summary>Whether a response is a redirect that a browser follows with GET (301, 302 or 303).</summary>
+        public static bool IsRedirect(HttpResponseMessage response)
+        {
+            var code = (int)response.StatusCode;
+            return code == 301 || code == 302 || code == 303;
+        }
+
+        /// <summary>
+        /// Follows the redirects of a response with GET, in this session, and returns the first response
+        /// that is not one; fails on a redirect without a Location or on more than MaxRedirects of them.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response)
+        {
+            var visited = new List<string>();
+            while (IsRedirect(response))
+            {
+                var location = Location(response);
+                Assert.That(location, Is.Not.Null.And.Not.Empty, "redirect without a Location after " + string.Join(" -> ", visited));
+                visited.Add(location);
+                Assert.That(visited.Count, Is.LessThanOrEqualTo(MaxRedirects), "too many redirects: " + string.Join(" -> ", visited));
+                response = _client.GetAsync(new Uri(response.RequestMessage.RequestUri, location)).Result;
+            }
+            return response;
         }
 
         private string Token(string formPath)
@@ -68,6 +101,17 @@
             return _client.PostAsync(postPath, content).Result;
         }
 
+        /// <summary>Posts as Post does and follows the redirects of the answer.</summary>
+        public HttpResponseMessage PostFollowing(string formPath, string postPath, params string[] fields)
+        {
+            return Follow(Post(formPath, postPath, fields));
+        }
+
+        public HttpResponseMessage PostFollowing(string formPath, string postPath, MultipartFormDataContent content)
+        {
+            return Follow(Post(formPath, postPath, content));
+        }
+
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
